Every new UserProfile immediately creates its bug-seen array and its list of ladybug levels, whether or not anyone looks at them. Profiles are handed around as copies, so code that only wants a score or a coin count pays for two extra heap objects each time, and in a game that garbage ends in collection pauses. Creating a profile should cost no more than what is actually used. Callers must still find 17 zeroed flags and an empty list on a fresh profile. It is acceptable that either member, once set to null, reads back as fresh and empty.

The constructor does two things: it creates an int array of 17 elements for aiBugSeenList and an empty List<int> for oneTimeLadybugSpawnedLevels. Both happen for every instance. The class comment says that other callers take a copy with getUserProfile and hand it back with saveUserProfile, so instances are probably created far more often than a single saved profile would suggest. How often that happens during play, and whether getUserProfile really constructs a new object each time, still has to be checked in AutoSaveManager.

Consider a caller that builds a profile, reads bQuickFinished and drops it. Under the present lines that makes three heap objects: the profile, the array with 68 bytes of elements plus its header, and the list object. Two of them are never touched. If code instead assigns its own list to oneTimeLadybugSpawnedLevels, the one from the constructor becomes garbage at once. With creation moved to the first read, the first case makes one object, and the second makes only the profile and the caller's list.

I turn both members into properties with a private backing field, where the getter creates the collection if there is none yet. The constructor then has nothing left to do, so it can go; the class still has a public parameterless constructor by default, and AutoSaveManager's new UserProfile() compiles as before. Pooling profiles would save more, but it needs a clear point at which a copy is given back, and nothing in this class offers one. Sharing one static empty array between instances is worse: callers write flags by index, so one profile's write would show up in all the others.

The names and types stay, which matters because AutoSaveManager copies flags with aiBugSeenList[i] on both sides. Indexing through a property that returns an array reads and writes the array's own elements, so that line keeps its meaning. Take i equal to 3 and a source value of 1. Today the write lands in the array the constructor made, giving 1 at index 3 and 0 elsewhere. Afterwards the first access creates 17 zeros, the same write sets index 3 to 1, and later accesses return that same array. An index of 17 still throws an out-of-range exception.

The saving has limits. A copy that walks all the flags causes the array to be created in the target anyway, and in the source too if nobody had read it before. In that case only the list can be saved, and only if it is not read either. The worst case is the same two allocations as now plus a null comparison per access, which is negligible beside an array read. I would rather have that than a special path for untouched profiles, which every caller would have to know about.

One behaviour does change. Today a member set to null reads back as null, and indexing or adding to it fails. With the new getter it reads back as a fresh array or an empty list. Keeping null distinct would take an extra flag per member for a state that I doubt anyone wants, so I accept this and state it in the class comment. Code that checks for null and then assigns a new collection still ends up with a valid one.

Two things about callers need checking. A property cannot be passed by ref or out, so any such use would stop compiling, though it is improbable for these members. Also, first creation is not synchronised: if a background save and the game loop both make the first read of the same profile, each could get its own array. Today the constructor rules that out. I expect profiles to stay on one thread, but that deserves a look.

Tests should pin down that a fresh profile gives 17 zeros and an empty list, that two reads return the same instance, and that a flag or level written through one read is visible in the next. They should also check that two profiles never share a collection, that an assigned collection is returned as is, and that null gives a fresh one. The number 17 moves into a named constant so that the getter states what the size stands for.

@@ -6,6 +6,8 @@
 /// (InitLevelData); other callers take a copy with getUserProfile and hand it back with
 /// saveUserProfile. The iCurrent* fields, the level score and the bonuses belong to the level being
 /// played and are not saved.
+/// Copies are made often, so the collections are only created when they are first read. For the
+/// same reason a collection that was set to null reads back as a new, empty one.
 /// </summary>
 public class UserProfile
 {
@@ -37,7 +39,20 @@
 	/// <summary>
 	/// Level indices where the one-time ladybug has already been spawned.
 	/// </summary>
-	public List<int> oneTimeLadybugSpawnedLevels;
+	public List<int> oneTimeLadybugSpawnedLevels
+	{
+		get
+		{
+			if (mOneTimeLadybugSpawnedLevels == null)
+			{
+				mOneTimeLadybugSpawnedLevels = new List<int>();
+			}
+			return mOneTimeLadybugSpawnedLevels;
+		}
+		set { mOneTimeLadybugSpawnedLevels = value; }
+	}
+
+	private List<int> mOneTimeLadybugSpawnedLevels;
 
 	public int iNoAds1;
 	public int iNoAds2;
@@ -79,7 +94,25 @@
 	/// <summary>
 	/// One "info card shown" flag per E_LOADING_ITEM_DATA entry, saved as a byte each.
 	/// </summary>
-	public int[] aiBugSeenList;
+	public int[] aiBugSeenList
+	{
+		get
+		{
+			if (maiBugSeenList == null)
+			{
+				maiBugSeenList = new int[BUG_SEEN_COUNT];
+			}
+			return maiBugSeenList;
+		}
+		set { maiBugSeenList = value; }
+	}
+
+	/// <summary>
+	/// Number of flags in aiBugSeenList.
+	/// </summary>
+	private const int BUG_SEEN_COUNT = 17;
+
+	private int[] maiBugSeenList;
 
 	public bool bSyncedWithSocialServer;
 	public bool bSyncedWithStore;
@@ -100,10 +133,4 @@
 	public int iLifeBonus;
 	public int iQuickFinishedBonus;
 	public bool bQuickFinished;
-
-	public UserProfile()
-	{
-		aiBugSeenList = new int[17];
-		oneTimeLadybugSpawnedLevels = new List<int>();
-	}
 }
